When the router finds no page for an address, such as an old bookmark or a page whose add-on is no longer installed, the user gets only the framework's bare fallback text. It has no layout, does not say which address failed, and offers no way back.

Please show a proper page instead, inside the same layout as every other page. It needs a browser title, a heading, the path that was not found and a link back to the start page. Pages that do match, and the login handling, must behave as they do now.

The router is given the assemblies to scan and a Found fragment, and nothing else that deals with content. Found only covers the case where a route matches. When none matches, Router falls back to its own default, which is a short piece of plain text rendered directly, without any layout. Everything that gives the application its look comes in through AuthorizeRouteView and its DefaultLayout, and that component only exists inside Found. So the one situation where a user most needs navigation is the one where it disappears.

The router takes additional assemblies as well as the main one, which makes this more than a theoretical case. Which pages exist depends on what is in that collection, so an address that worked with one set of add-ons can stop matching with another. A message that names the path helps there, because it lets the user tell a typing mistake from a page that has gone away.

Router has a NotFound parameter for exactly this, so I fill it the same way the file fills its other fragments: a private build method cast to RenderFragment. The alternative is a catch-all page with its own route, but that adds a real route to the table, which could compete with whatever patterns the add-on pages declare. It would also pass through AuthorizeRouteView, although there is nothing to authorize. The parameter leaves matching alone and only replaces what is drawn after matching has failed.

The layout needs care, since the not-found fragment does not inherit the default layout from AuthorizeRouteView. LayoutView is the framework component for wrapping content in a layout without route data, so I use that. Writing typeof(Layout.BaseMainLayout) a second time would work, but the two could drift apart the next time somebody changes the layout. I move the type into one static field, DefaultLayout, and let both places read it. Matched pages still receive the same type as before.

For the path I inject NavigationManager and print the AbsolutePath of its current Uri. The full address would include the query string, which is noise in this message and can be very long. Take a request for /reports/old?tab=2. Today the router renders its fallback text and nothing more. With the new content the title and heading read "Page not found", and the paragraph says "There is no page at /reports/old." without the tab value. The path goes through AddContent, so it is written as text and not as markup; characters such as spaces stay in their percent-encoded form, which is acceptable here.

The link uses BaseUri and not a hard-coded slash. If the application is served under a path base such as /panel, a slash would lead out of it, while BaseUri leads to /panel/. With the same base, an unknown /panel/foo is printed as /panel/foo, matching what the user sees in the address bar, which is why I prefer AbsolutePath to a base-relative path. Both values are read while the fragment renders, so going from one unknown address to another shows the second path and not the first.

Focus is the one thing I do not carry over. The header comment says focus moves to an h1 after navigation, but the component for that wants route data, and there is none when nothing matches. Inventing a RouteData just to satisfy it would be misleading. I give the paragraph the alert role instead, so assistive technology has a cue to announce it. PageTitle lives in the Web namespace, hence the extra using; its title only appears if the app component hosts a head outlet, which it probably does but which I still have to check.

There is a limit to be honest about. This content appears when the router itself runs and finds no match. For a full page request the server may answer with a 404 before any component renders, and whether such a request reaches the router depends on how the host maps its endpoints. That set-up has to be checked separately. App opens Routes as a child component, and since I add no parameters to it, that use keeps working unchanged.

A test should render Routes with the navigation manager on an unknown address and assert that the base layout is present, that the heading and the path appear, that the query string does not, and that the link equals the base address. A second navigation to another unknown address should update the path. A known address should still render its own page in the base layout, with no trace of the not-found text.

@@ -3,20 +3,29 @@
  * web assembly and the add-on assemblies for routable pages. A matched route renders through
  * AuthorizeRouteView with BaseMainLayout as the default layout, and focus moves to an h1 after
  * navigation. When authorization fails, a signed-in user sees a LoginBox with a no-permissions
- * message and no form. An anonymous user gets the default LoginBox.
+ * message and no form. An anonymous user gets the default LoginBox. When no route matches, a
+ * not-found page is shown in the same layout, with the requested path and a link to the start page.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using CydeLia.Server.Web.Components.Auth;
 
 namespace CydeLia.Server.Web;
 
 public class Routes : ComponentBase
 {
+    // Shared by matched pages and the not-found page, so both always look alike.
+    private static readonly Type DefaultLayout = typeof(Layout.BaseMainLayout);
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CascadingAuthenticationState>(0);
@@ -34,14 +43,47 @@
         // these assemblies are routed alongside the main assembly's pages.
         builder.AddComponentParameter(2, "AdditionalAssemblies", (IEnumerable<Assembly>)ALDERELWeb._alderelWebModsAssemblies);
         builder.AddAttribute(3, "Found", (RenderFragment<RouteData>)BuildFound);
+        builder.AddAttribute(4, "NotFound", (RenderFragment)BuildNotFound);
         builder.CloseComponent();
+    }
+
+    private void BuildNotFound(RenderTreeBuilder builder)
+    {
+        // There is no route data here, so the layout has to be applied explicitly.
+        builder.OpenComponent<LayoutView>(0);
+        builder.AddComponentParameter(1, "Layout", DefaultLayout);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildNotFoundContent);
+        builder.CloseComponent();
+    }
+
+    private void BuildNotFoundContent(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<PageTitle>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(0, "Page not found")));
+        builder.CloseComponent();
+
+        builder.OpenElement(2, "h1");
+        builder.AddContent(3, "Page not found");
+        builder.CloseElement();
+
+        // Only the path is shown. The query string does not help to identify the page.
+        builder.OpenElement(4, "p");
+        builder.AddAttribute(5, "role", "alert");
+        builder.AddContent(6, $"There is no page at {new Uri(Navigation.Uri).AbsolutePath}.");
+        builder.CloseElement();
+
+        // BaseUri keeps the link correct when the app is served under a path base.
+        builder.OpenElement(7, "a");
+        builder.AddAttribute(8, "href", Navigation.BaseUri);
+        builder.AddContent(9, "Back to the start page");
+        builder.CloseElement();
     }
 
     private RenderFragment BuildFound(RouteData routeData) => builder =>
     {
         builder.OpenComponent<AuthorizeRouteView>(0);
         builder.AddComponentParameter(1, "RouteData", routeData);
-        builder.AddComponentParameter(2, "DefaultLayout", typeof(Layout.BaseMainLayout));
+        builder.AddComponentParameter(2, "DefaultLayout", DefaultLayout);
         builder.AddAttribute(3, "NotAuthorized", (RenderFragment<AuthenticationState>)BuildNotAuthorized);
         builder.CloseComponent();
 
